At the detailed debug level, the log does not show which columns a user comment insert sends to its procedure, or which are left out because they were never set. The comment lookup that takes an items table logs its string filters but nothing about that table. Both should be traceable from the log, without changing what is sent or returned, so failed inserts and unexpected lookups can be diagnosed.

Insert walks the dmUserComment.Columns names and adds an "@i_" parameter only where this[s] is non-null, then goes straight to doCommand. A column that is null disappears silently. If the procedure rejects the call because it expected that value, the catch block reports that sp_dm2_AddUserComment failed and what the exception said, but nothing records what this object actually supplied. The six-argument Select has a similar gap: its level 5 line names commentID, userGUID, containerID, resultSetID and parentCommentID and stops there, although the callers in dmUserComment also hand it a DataTable.

For Insert I collect two lists in the loop that already decides what becomes a parameter: name and value for what is added, and the bare name for what is skipped. Building them there keeps the log in step with the command, where a separate pass would repeat the null test and could drift from it. The line goes out before doCommand, so it is written whether or not the procedure then fails. I keep it at level 5 rather than adding it to the error output, because it carries the comment text itself, and that does not belong in a log at normal verbosity.

Take an object with CommentID "c1", Comment "ok" and one column, say ParentCommentID, left null. Today two parameters are added and nothing is logged before the call. With the change the same two are added, and the level 5 line contains CommentID[c1] and Comment[ok] after "Sending Parameters:", with ParentCommentID among the columns not set. The values reach the logger as arguments, not as part of the format string, so braces typed in a comment cannot upset the formatting.

For Select I log the row count and each column's name and .NET type, in table order. SqlClient matches a DataTable to a server table type by position, so order and types are what someone needs to see when the two disagree. I leave out row contents, since a large table would flood the log. A table with two rows and columns ItemId (String) and Size (Int64) leaves no trace today; it will give "Received Items: rows[2], columns[ItemId String, Size Int64]". An empty table reads rows[0] and still lists its columns. A null table reads rows[null] with an empty column list, and the guard matters because tracing must not introduce a new exception here. I write this as its own line so the existing message keeps its text.

The lists are built even when level 5 is off, which is a small cost beside a database round trip. Callers see no difference in parameters or return values. A test should pin that Insert adds the same parameters as before and that null columns appear only in the not-set part. It should also check that Select produces its items line for a filled, an empty and a null table.

@@ -7,6 +7,7 @@
  * nothing and return the table from doSelectCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -49,14 +50,26 @@
             {
                 SqlCommand cmd = new SqlCommand("sp_dm2_AddUserComment");
                 cmd.CommandType = CommandType.StoredProcedure;
+                List<string> sent = new List<string>();
+                List<string> omitted = new List<string>();
                 // Parameter names come from the enum names, so the column CommentID becomes
                 // "@i_CommentID"; renaming an enum member changes the parameter sent to the
                 // procedure.
                 foreach (string s in Enum.GetNames(typeof(dmUserComment.Columns)))
                 {
                     if (this[s] != null)
+                    {
                         cmd.Parameters.AddWithValue("@i_" + s, this[s]);
-                }
+                        sent.Add(string.Format("{0}[{1}]", s, this[s]));
+                    }
+                    else
+                    {
+                        omitted.Add(s);
+                    }
+                }
+                // Logged before the call, so the line is there even when the procedure fails.
+                debug.DebugLvl("sqlUserComment::Insert", 5, "Sending Parameters: {0}. Columns not set: {1}",
+                    string.Join(", ", sent.ToArray()), string.Join(", ", omitted.ToArray()));
                 doCommand(cmd, conn);
             }
             catch (Exception e)
@@ -181,6 +194,19 @@
             if (parentCommentID == null) parentCommentID = "";
             debug.DebugLvl("sqlUserComment::Select", 5, "Received Parameters: commentID[{0}], userGUID[{1}], containerID[{2}], resultSetID[{3}], parentCommentID[{4}]",
                 commentID, userGUID, containerID, resultSetID, parentCommentID);
+
+            // The server matches the table to its table type by column position, so the columns are
+            // logged in table order with their types. Row contents are left out.
+            string itemRows = "null";
+            List<string> itemColumns = new List<string>();
+            if (items != null)
+            {
+                itemRows = items.Rows.Count.ToString();
+                foreach (DataColumn col in items.Columns)
+                    itemColumns.Add(col.ColumnName + " " + col.DataType.Name);
+            }
+            debug.DebugLvl("sqlUserComment::Select", 5, "Received Items: rows[{0}], columns[{1}]",
+                itemRows, string.Join(", ", itemColumns.ToArray()));
 
             SqlCommand sqlCmd = new SqlCommand("sp_dm2_GetUserComment");
             sqlCmd.CommandType = CommandType.StoredProcedure;
